Whenever the black hole pulls, it affects every non-kinematic rigidbody within range, and that includes the player's own body. Standing near it to watch the disk or drag it around means getting hauled in along with the props. The only way out today is to switch the pull off for everything. I'd like a hotkey, alongside F8 and F9, that toggles whether the player's rig is spared while other objects are still pulled. It should log its new state when pressed. It should be off by default so current behaviour doesn't change. The startup controls message should mention the key.

The physics step in OnFixedUpdate gathers colliders inside PullRange with OverlapSphereNonAlloc. For each collider's attached rigidbody it skips only four cases: the body is missing, it is kinematic, it was already handled this step through another collider, or its distance from the center is not finite. Everything else gets an acceleration toward the center plus damping, clamped to 200. Nothing in that loop knows about the player. BONELAB's physics rig is probably made of ordinary non-kinematic rigidbodies, so while Pull is on and the player stands within PullRange, their own body is accelerated toward the hole like any crate. The only escape the file offers is settings.Pull, which switches gravity off for every object at once.

The file already has one place for player-facing control outside the menu: OnUpdate reads F8 and F9 directly. I could add a boolean to the settings class instead. However, that class lives elsewhere, is built with only the Spawn and Remove callbacks, and I would rather not widen its constructor or its menu for this. A third hotkey, F7, follows the existing pattern and keeps the change inside this file. The flag lives in a private field, sparePlayer, which defaults to false. With the default, the loop behaves exactly as now and the player is still pulled.

I put the key check at the top of OnUpdate, before the early return on a missing volume or material. That way the player can set their preference before spawning, and the setting persists across spawns. It is not tied to the cube's lifetime, so Remove does not reset it, and neither do level loads. Pressing F7 flips the flag and logs one of two short messages, so the player gets feedback without opening anything. The startup line in OnInitializeMelon gains "F7 toggles pulling the player". That text is visible in the log and I name it in the task. The header comment's physics-step sentence also has to mention the exception, or it would misdescribe the loop.

Next, how to tell that a body belongs to the player. Spawn already reads Player.RigManager and tests it with Unity's implicit bool before use. I reuse that accessor in a small SparedRoot helper. It returns null when sparing is off or no rig exists, and otherwise returns the rig manager's transform. The physics rig and its rigidbodies are probably children of that transform, so body.transform.IsChildOf(root) identifies them. IsChildOf also returns true for the root itself, which does no harm.

I resolve the root once per physics step, just before the overlap query, rather than per collider. The loop can visit up to 8192 colliders, and looking the rig up for each would be wasteful. When sparing is off the helper returns null immediately, so the default path gains only a flag test and a null test of spared per body.

In the loop I place the new skip right after the existing kinematic and duplicate check. Ordering against bodies.Add matters here. A spared body's ID still goes into the set, so its other colliders are rejected by the failed Add before they ever reach the IsChildOf test. Each spared body is therefore walked up its hierarchy only once per step. The guard uses the same truthiness test the file uses for body and collider, spared && ..., so a rig destroyed mid-step reads as false and nothing is skipped. I could instead filter by layer mask in the overlap query. That would depend on layer numbers the file never references, and it might also exclude props that happen to share a layer, so the hierarchy test is the safer fit.

Some cases need thought. Objects the player is holding are not children of the rig, so they are still pulled, which matches the request: only the player's body is spared. If the player dies or the rig is rebuilt, Player.RigManager probably returns the new instance, and because the root is re-resolved every step the exclusion follows it. During loading the existing loading check returns before any of this runs. If no level is loaded, SparedRoot returns null and the loop is unchanged.

Consider two example inputs. First, with Pull on and the player's pelvis body three metres from the center inside PullRange, the present lines compute offset, distance and acceleration for it and call AddForce. With the new lines and F7 pressed once, sparePlayer is true, SparedRoot returns the rig transform, IsChildOf is true, and the loop continues with no force applied. A crate next to the player is still accelerated exactly as before. Second, with F7 never pressed or pressed twice, sparePlayer is false, spared is null, the guard short-circuits, and the pelvis is pulled as today.

A test should pin down a few things. The default leaves player bodies pulled. One F7 press stops forces on bodies under the rig while unrelated bodies still receive them. A second press restores the pull. The toggle also works before any black hole exists and survives a Remove followed by another spawn. The two log messages should alternate with the flag.

Nothing else in the file depends on the new state. Spawn, ApplyAppearance, camera handling and pointer dragging are untouched. The default behaviour, force values, clamp and warning text all stay as they are.

@@ -2,7 +2,8 @@
  * Ties the black hole into the game loop: the settings callbacks or F8 spawn a cube with the
  * black-hole material in front of the head, and F9 or any failure removes it. Each frame it
  * refreshes the shader's center, size and time, rescans cameras once a second and ticks pointer
- * dragging. Each physics step it pulls nearby non-kinematic rigidbodies toward the center. Base
+ * dragging. Each physics step it pulls nearby non-kinematic rigidbodies toward the center,
+ * skipping the player's own rig while F7 has turned sparing on. Base
  * game cameras are forced to produce color and depth textures while it exists, and their earlier
  * options are restored on removal. Level loading and unloading block spawning and gravity and tear
  * everything down.
@@ -56,6 +57,11 @@
     /// </summary>
     private bool loading;
     private bool warnedCapacity;
+    /// <summary>
+    /// Toggled with F7 and kept across spawns and levels; while set, rigidbodies under the player's
+    /// rig are skipped by the pull. Off by default, so the player is pulled like any other body.
+    /// </summary>
+    private bool sparePlayer;
 
     public override void OnInitializeMelon()
     {
@@ -63,11 +69,13 @@
         Hooking.OnLevelLoading += OnLoading;
         Hooking.OnLevelLoaded += OnLoaded;
         Hooking.OnLevelUnloaded += OnUnloaded;
-        LoggerInstance.Msg("Controls: BoneMenu > Black Hole. F8 spawns, F9 removes.");
+        LoggerInstance.Msg("Controls: BoneMenu > Black Hole. F8 spawns, F9 removes, F7 toggles pulling the player.");
     }
 
     public override void OnUpdate()
     {
+        // Checked before the volume test, so the choice can be made before spawning.
+        if (Input.GetKeyDown(KeyCode.F7)) ToggleSparePlayer();
         // Remove runs before Spawn, so pressing both keys in one frame leaves a fresh black hole.
         if (Input.GetKeyDown(KeyCode.F9)) Remove();
         if (Input.GetKeyDown(KeyCode.F8)) Spawn();
@@ -98,6 +106,8 @@
         {
             Vector3 center = volume.transform.position;
             float scale = settings.GravityScale;
+            // Resolved once per step; null unless sparing is on and a player rig exists.
+            Transform? spared = SparedRoot();
             // Candidates come from PullRange, while the acceleration itself fades to zero at Range
             // in scaled distance.
             int count = Physics.OverlapSphereNonAlloc(center, settings.PullRange, colliders);
@@ -119,6 +129,9 @@
                 // Kinematic bodies ignore forces; the set Add fails for a body already handled
                 // through another of its colliders.
                 if (!body || body.isKinematic || !bodies.Add(body.GetInstanceID())) continue;
+                // The body's ID is already recorded, so its other colliders are rejected above
+                // without walking the hierarchy again.
+                if (spared && body.transform.IsChildOf(spared!)) continue;
 
                 Vector3 offset = center - body.worldCenterOfMass;
                 float distance = offset.magnitude;
@@ -137,6 +150,19 @@
             }
         }
         catch (Exception error) { Fail(error); }
+    }
+
+    private void ToggleSparePlayer()
+    {
+        sparePlayer = !sparePlayer;
+        LoggerInstance.Msg(sparePlayer ? "The black hole no longer pulls the player." : "The black hole pulls the player again.");
+    }
+
+    private Transform? SparedRoot()
+    {
+        if (!sparePlayer) return null;
+        RigManager? player = Player.RigManager;
+        return player ? player!.transform : null;
     }
 
     private void Spawn()
